When a test built on the window-answering helper goes wrong, its failure barely says why. A window that no answer fits is listed, but not what the test was waiting for at that moment. Answers that were never used show up only as two unequal counts. An answer that throws gives the bare exception, without saying which window it was handling. A misspelt control name gives a NullReferenceException. A failing run should say which windows were answered and how, which were closed and what was expected instead, and which answers went unused.

The helper runs a call while a threading timer watches `Application.OpenForms`. It pairs the newest visible window that was not open before with the next answer in the list. Each answer is a pair of delegates: `Fits` decides whether the window is the one expected, and `Act` handles it on the window's own thread. Nothing in an answer says, in words, what it is for. That is why the failures at the end of `Run` are hard to read.

The last lines of `Run` do three things. If any `Act` threw, they throw an `AggregateException` that wraps the raw exceptions. Then `Assert.Empty(unexpected)` runs. Last comes `Assert.Equal(answers.Length, next)`. Take a test that passes `On<SettingsForm>(...)` and then `Message()`, whose call instead shows a message box saying "Saved" first. The timer sees a `MessageBoxForm`, and `answers[0].Fits` rejects it. The idle counter climbs until `++idle < 100` no longer holds, about ten seconds at the 100 ms period, and then the window is closed. `unexpected` then holds "MessageBoxForm: Saved". The empty assertion prints that entry and nothing more. It does not say that a `SettingsForm` was awaited, and it does not say that both answers went unused.

Now take a call that returns without showing any window. Then only `Assert.Equal(2, 0)` fails: "Expected: 2, Actual: 0". The test writer has to work out from the number which answers were skipped.

Exceptions from `Act` are just as bare. If `Choose` runs against a dialog whose internals differ, `Field<ComboBox>(dialog, "fileNameComboBox")` walks `type.BaseType` until it reaches null. The next `GetField` call on null then throws a NullReferenceException. That exception lands in `failures` with no mention of the window, the answer, or the field name. A renamed control passed to `Click` or `Type` fails the same way, directly in the test.

The fix has to give every answer a description. It has to keep a record of what happened to each window, and it has to report both at the end. I am adding a public `What` string to `Answer`, next to `Fits` and `Act`. `On<T>` fills it with "a window of type " and the type's name. `Message` fills it with "a message box, answered " and the button. `Choose` fills it with "an open, save or folder dialog, choosing " and the path it will choose. The class is public with public fields, so a test may still build an `Answer` by hand without `What`. A small `Name` helper falls back to "a window that the answer fits" in that case, so a null never reaches a report.

One alternative is to describe answers from their delegates, but that yields compiler-made method names. Another is to make `Answer` carry its expected type. That fits `On<T>`, but `Message` and `Choose` match on run-time checks like `IsMessage` and `Owner`, not on types. A plain description string serves all three and costs each factory one line.

Inside the timer, the description of the awaited answer has to be captured while the gate is held. That is the same moment `next` is read, before it is incremented. The new `wanted` is `Name(answers[next])` when answers remain, and "no further window" when they do not. The closure passed to `BeginInvoke` captures it. A window that appears after the list is used up then gets closed with a reason that says so.

The window's own description has to be taken on the window's thread. The old code already read `form.Text` inside the `BeginInvoke`, not on the timer thread, and I keep that. The old expression `form.GetType().Name + ": " + (IsMessage(form) ? MessageText(form) : form.Text)` moves into a `Describe` helper. The invoked action calls that helper first. An answered window then adds "<window>, answered as <what>" to a new `seen` list. An unexpected one adds "<window>, while waiting for <wanted>" to `unexpected` before it is closed. Both lists are written under `gate`, as `unexpected` already was.

`Describe` can throw for a message box if the text field is missing. So `window` starts as the bare type name and is overwritten only once `Describe` succeeds. When `Act` or `Close` throws, the exception now goes into `failures` wrapped in an `InvalidOperationException`. Its message reads "Answering <window> as <what> failed: ..." or "Closing <window> failed: ...", with the original as the inner exception. Callers will notice that the inner exceptions of the thrown `AggregateException` are wrapped. No test in the program is known to catch a particular inner type, so I accept that as part of the task.

At the end, a `Report` helper builds one text in three sections: the windows answered, the windows that no answer fitted and that were closed, and the descriptions of `answers.Skip(next)`. An empty section says "none". It joins the lines with `Environment.NewLine` through `string.Join`. That keeps the change clear of a new `System.Text` import, and `Select` and `Skip` come from the LINQ namespace already imported. The report is built under `gate`, because a queued `BeginInvoke` on another thread could still be writing.

The `AggregateException` now takes the report as its message. The two assertions become `Assert.True(unexpected.Count == 0, report)` and `Assert.True(next == answers.Length, report)`. Those conditions are exactly the ones `Assert.Empty` and `Assert.Equal` checked, in the same order, so no check gets looser. Only the text changes. `messages` is still filled on the timer thread and returned unchanged.

With the new lines, the first example fails with a report that first shows "Windows answered: none". Then comes "MessageBoxForm: Saved, while waiting for a window of type SettingsForm" under the closed windows. Last, both answers appear under "Answers never used". The second example fails with the same report, minus the closed window.

`Field<T>` gets a loop that stops when `type` is null. It returns the first match and otherwise throws `MissingFieldException` with the owner's type name and the field name. Found fields are read exactly as before. The only difference is the exception when a field is not found, which I note in the method's summary.

A test should pin down each piece. Answering a message box with `Message()` should still return its text. A call that opens nothing while one answer is waiting should fail with a message that names that answer. An unexpected window should be reported with the answer that was awaited. `Field` with an unknown name should throw `MissingFieldException` naming the field.

@@ -19,6 +19,11 @@
         {
             public Func<Form, bool> Fits;
             public Action<Form> Act;
+
+            /// <summary>
+            /// What the answer waits for and does, as a failing test reports it.
+            /// </summary>
+            public string What;
         }
 
         /// <summary>
@@ -26,7 +31,12 @@
         /// </summary>
         public static Answer On<T>(Action<T> act) where T : Form
         {
-            return new Answer { Fits = form => form is T, Act = form => act((T)form) };
+            return new Answer
+            {
+                Fits = form => form is T,
+                Act = form => act((T)form),
+                What = "a window of type " + typeof(T).Name
+            };
         }
 
         /// <summary>
@@ -34,7 +44,12 @@
         /// </summary>
         public static Answer Message(DialogResult result = DialogResult.OK)
         {
-            return new Answer { Fits = IsMessage, Act = form => form.DialogResult = result };
+            return new Answer
+            {
+                Fits = IsMessage,
+                Act = form => form.DialogResult = result,
+                What = "a message box, answered " + result
+            };
         }
 
         /// <summary>
@@ -44,6 +59,7 @@
         {
             return new Answer
             {
+                What = "an open, save or folder dialog, choosing " + path,
                 Fits = form => Owner(form) != null,
                 Act = form =>
                 {
@@ -69,13 +85,16 @@
         /// be used, and a window that no answer fits fails the test. Returns the texts of the
         /// message boxes answered, in order. The timer runs on its own thread, so that it also
         /// answers windows that another thread shows while the caller's thread waits; each
-        /// answer runs on the thread of its window.
+        /// answer runs on the thread of its window. A failure tells which windows were answered,
+        /// which were closed for want of an answer and what was awaited then, and which answers
+        /// went unused.
         /// </summary>
         public static List<string> Run(Action call, params Answer[] answers)
         {
             List<string> messages = new List<string>();
             List<string> unexpected = new List<string>();
             List<Exception> failures = new List<Exception>();
+            List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             object gate = new object();
             int next = 0, idle = 0;
@@ -96,6 +115,7 @@
                     if (done || acting || form == null)
                         return;
                     Answer answer = next < answers.Length && answers[next].Fits(form) ? answers[next] : null;
+                    string wanted = next < answers.Length ? Name(answers[next]) : "no further window";
                     if (answer == null && ++idle < 100)
                         return;
                     idle = 0;
@@ -108,21 +128,28 @@
                     {
                         lock (gate)
                             acting = false;
+                        string window = form.GetType().Name;
                         try
                         {
+                            window = Describe(form);
                             if (answer != null)
+                            {
+                                lock (gate)
+                                    seen.Add(window + ", answered as " + wanted);
                                 answer.Act(form);
+                            }
                             else
                             {
                                 lock (gate)
-                                    unexpected.Add(form.GetType().Name + ": " + (IsMessage(form) ? MessageText(form) : form.Text));
+                                    unexpected.Add(window + ", while waiting for " + wanted);
                                 form.Close();
                             }
                         }
                         catch (Exception ex)
                         {
+                            string doing = answer != null ? "Answering " + window + " as " + wanted : "Closing " + window;
                             lock (gate)
-                                failures.Add(ex);
+                                failures.Add(new InvalidOperationException(doing + " failed: " + ex.Message, ex));
                         }
                     }));
                 }
@@ -137,22 +164,29 @@
                     done = true;
                 timer.Dispose();
             }
+            string report;
+            lock (gate)
+                report = Report(seen, unexpected, answers, next);
             if (failures.Count > 0)
-                throw new AggregateException(failures);
-            Assert.Empty(unexpected);
-            Assert.Equal(answers.Length, next);
+                throw new AggregateException(report, failures);
+            Assert.True(unexpected.Count == 0, report);
+            Assert.True(next == answers.Length, report);
             return messages;
         }
 
         /// <summary>
-        /// A control or other field of a form, by its name.
+        /// A control or other field of a form, by its name. A name that no class of the owner
+        /// declares fails with that name and the owner's type.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static void Click(Form form, string button)
@@ -182,6 +216,33 @@
                 Field<ToolStripMenuItem>(main, item).PerformClick();
         }
 
+        // What an answer waits for; an answer built by hand may not say.
+        private static string Name(Answer answer)
+        {
+            return answer.What ?? "a window that the answer fits";
+        }
+
+        // A window as a failing test names it: its type, and the text of a message box or the
+        // title of any other window. It reads the title, so it runs on the window's thread.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + (IsMessage(form) ? MessageText(form) : form.Text);
+        }
+
+        // Tells which windows were answered, which were closed because no answer fitted them,
+        // and which answers were never used.
+        private static string Report(List<string> seen, List<string> unexpected, Answer[] answers, int used)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Windows answered" + (seen.Count == 0 ? ": none" : ":"));
+            lines.AddRange(seen.Select(line => "  " + line));
+            lines.Add("Windows that no answer fitted, closed" + (unexpected.Count == 0 ? ": none" : ":"));
+            lines.AddRange(unexpected.Select(line => "  " + line));
+            lines.Add("Answers never used" + (used >= answers.Length ? ": none" : ":"));
+            lines.AddRange(answers.Skip(used).Select(answer => "  " + Name(answer)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static bool IsMessage(Form form)
         {
             return form.GetType().Name == "MessageBoxForm";
